The toolkit data keeps yield stress and UTS stress separately but never gives the yield-to-tensile ratio, so a yield entered above the UTS is easy to miss. Make the ratio readable from the data, with listeners told whenever it changes. Entered values must stay as given.

Today YieldStress and UTSStress are independent doubles. Each setter returns early on an equal value, and otherwise stores it and passes its own name to OnPropertyChanged. Nothing relates the two, so a yield of 600 against a UTS of 500 is held as quietly as 450 against 600. Anyone who wants the ratio has to divide by hand and watch both properties. The calculation reads both stresses from this object, so the inputs are the natural place for it.

I want a read-only YieldToTensileRatio computed on demand. A stored field would be a second copy that could drift from its sources, and it would probably end up in the serialised state too. Rejecting a yield above the UTS in a setter is the other option, but that would break values that are accepted now and would make the order of assignment matter. A ratio above 1 shows the problem without refusing anything.

A computed property has no setter to announce it, so both stress setters have to raise its name after their own. With 450 and then 600 assigned to a fresh object, each assignment makes one call now; afterwards each makes two, and the ratio reads 0.75. With 600 and 500 it reads 1.2. While the UTS is still 0 a plain division would give infinity for a yield of 450, so I return NaN there to mean undefined. That is also what an object for the CSA_Z633 method gives when only SMYS and the hardening parameter are filled in. When both stresses are replaced in turn, listeners briefly see a mixed ratio, which is unavoidable with separate setters.

Listeners will notice the additional name; they probably pick out the names they care about, but that should be checked. The header comment says no property relates one value to another, so it needs rewording. A test should pin down 0.75, 1.2, NaN at zero UTS, both notifications from each stress setter, and none when the same stress is assigned again.

@@ -2,8 +2,10 @@
  * Holds the idealised stress-strain toolkit's inputs as nine properties on a DataObject. Every
  * setter follows one pattern. It returns at once when the new value equals the stored one;
  * otherwise it stores the value and passes the property's own name to OnPropertyChanged, so
- * assigning the same value again makes no call. No property checks its range or relates one value
- * to another, so yield and UTS stress and strain, modulus and SMYS are kept exactly as given.
+ * assigning the same value again makes no call. No input is checked for range or against another
+ * input, so yield and UTS stress and strain, modulus and SMYS are kept exactly as given.
+ * YieldToTensileRatio is not an input: it is computed from YieldStress and UTSStress, and the
+ * setters of those two also pass its name to OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,7 @@
                 if (_YieldStress == value) return;
                 _YieldStress = value;
                 OnPropertyChanged("YieldStress");
+                OnPropertyChanged("YieldToTensileRatio");
             }
         }
 
@@ -107,7 +110,17 @@
                 if (_UTSStress == value) return;
                 _UTSStress = value;
                 OnPropertyChanged("UTSStress");
+                OnPropertyChanged("YieldToTensileRatio");
             }
+        }
+
+        /// <summary>
+        /// YieldStress divided by UTSStress, or NaN while UTSStress is zero. A value above 1 means
+        /// that the yield stress was entered higher than the UTS.
+        /// </summary>
+        public double YieldToTensileRatio
+        {
+            get { return _UTSStress == 0 ? double.NaN : _YieldStress / _UTSStress; }
         }
 
         private double _UTSStrain;
